A plugin host on the shell's Today list is always either fully loaded at the height its item asks for, or unloaded altogether. There is no way to fold an item down to just its name row and open it again later. The only option is to unload it and load it once more, which throws away the library and rebuilds everything.

The owning code should be able to fold a host and unfold it, and to choose the folded state before loading.

- **Folded:** the item's window is gone, the library stays loaded, and only the name, the border and a small marker remain, at one text line's height.
- **Unfolded:** the item's window comes back and the host takes the height the item reports.
- **Unload:** must keep working in both states.

Today `Load` does everything in one go. It loads the library, looks up ordinal 240, creates the item data with `CreateTodayItem`, fills it with `SetTodayItemValues`, and calls `InitializeCustomItem` with the host's handle as parent. It then installs the message hook with `HookTodayItem`, subscribes `OnItemPaint` to the root part, and sets `base.Height` from `GetTodayItemHeight`. The item data pointer lives only in a local, `itemInfo`, so once `Load` returns nothing can make the item's window again. `Unload` tears everything down unconditionally: it stops the subclassing, destroys `pluginWindow` and frees the library. Nothing sits between these two states.

The class already carries a `showPlugin` field set to true, but nothing reads it. Paint code already draws the item's name and border on the root part "where the item's window leaves the host bare". So a folded host, showing just its name row, fits what is there. The missing pieces are a way to drop and recreate the item's window without touching the library, and a height for the folded state.

I split the window part of `Load` into its own method, `CreateItemWindow`. It looks up ordinal 240, calls `InitializeCustomItem` with the kept item data and `base.Handle`, installs the hook, reads the height and sets `isLoaded` from whether a window came back. For that to work more than once, the item data pointer moves from a local into a new `itemInfo` field. The opposite method, `DestroyItemWindow`, stops the subclassing and destroys the window. It keeps the library and the item data.

I considered making folding just an `Unload` followed later by a `Load`. The code argues against that. `Load` subscribes `OnItemPaint` every time it runs, so repeated loads would stack paint handlers. It would also free and reload the library and build fresh item data on every toggle, which is needlessly heavy. Keeping the library and item data for the host's whole loaded life and recreating only the window is the smallest step that matches what folding means.

Tracking the hook needs care. Today `HookTodayItem` is called even when `InitializeCustomItem` returns no window, and `Unload` always calls `StopTodaySubClassing`. Once folding exists, a host can be initialised with no hook at all: folded before load, or folded later. `Unload` would then stop subclassing that was never started, or was already stopped. Whether doing that twice is harmless depends on the native side, which I would rather not rely on. So a new `isHooked` flag is set right after `HookTodayItem`, and `DestroyItemWindow` calls `StopTodaySubClassing` only when the flag is set, then clears it.

Likewise `DestroyWindow` runs only for a non-zero `pluginWindow`, which is then reset to zero. Before this, `pluginWindow` kept its stale value after `Unload`. `isLoaded` goes false in `DestroyItemWindow`, so `Unload` no longer sets it itself.

The new `Unload` keeps its `isInitialized` guard. Inside it calls `DestroyItemWindow`, frees the library, clears `libraryHandle` and the new `itemInfo`, and resets `isInitialized`. For an unfolded host with a window, the native calls are exactly as before: stop subclassing, destroy the window, free the library.

There is one difference for a host whose item gave no window. It used to get `DestroyWindow(IntPtr.Zero)`, which could only fail, and now that call is skipped. A host folded at unload time calls only `FreeLibrary`, since its hook and window are already gone.

`Load` now does the library, the item data and the paint subscription first. It then checks `showPlugin`. When true it calls `CreateItemWindow`, which runs the same calls in the same order as today, so a host that is never folded behaves as before. There are two reorderings: ordinal 240 is now looked up after the item data is made rather than before, and the paint handler is attached before the window is made rather than after the hook. Neither has an effect: the lookup only reads the already loaded library, and painting only happens through the message loop. When `showPlugin` is false, `Load` leaves `isLoaded` false and sets the folded height. `isInitialized` becomes true either way, so `Unload` always frees the library.

The folded height has to fit the name row that `OnItemPaint` draws: `AppSettings.MediumFont` at y = 2. Rather than hard-coding a number that breaks when that font changes, the height is measured. A private `CollapsedHeight` opens a graphics object on `rootControl`, measures the item's name in `AppSettings.MediumFont`, rounds the height up and adds 4: two pixels above, matching the draw offset, and two below.

For example, if the font measures 15.3 pixels for the name, the folded host is 16 + 4 = 20 pixels tall. Today the same host would be whatever `GetTodayItemHeight` reported, perhaps 40. `CollapsedHeight` uses `this.item`, so it is only read after `Load` has stored the item. Both the `Load` branch and the setter guarantee that.

The public face is an internal `ShowPlugin` property over the existing field. Its setter does nothing when the value does not change. Otherwise it stores the choice and, only if the host is initialised, acts on it:
- **Unfolding** calls `CreateItemWindow`.
- **Folding** calls `DestroyItemWindow` and sets the measured height.
- **Both** then invalidate the root part, so the name row and border are redrawn at the new size.

Before `Load` or after `Unload`, only the flag changes, and the next `Load` honours it. The height query in the message window answers `base.Height`, so it stays correct in both states without changes. A folded host has no item window and so receives no such queries anyway.

A folded row showing only the name would look the same as an item that simply draws nothing. So `OnItemPaint` also draws a "+" near the right edge, measured so it sits 4 pixels in from the border, but only while `showPlugin` is false. It uses the same brush as the name, so it runs before that brush is disposed. In the unfolded state, paint output is unchanged, and the comment above the handler is updated to mention the marker. The border still uses `base.Height`, so the Normal frame shrinks with the folded host and the Thin line sits under the name row.

One assumption needs checking: that an item's `InitializeCustomItem` can be called again on the same loaded library after its earlier window was destroyed. Today items are generally written to be re-initialised when the Today screen refreshes, so this is probably fine, but it depends on the item.

Callers are unaffected. `new PluginHost()`, `Load(item)`, `Unload()` and `MessageHandle` keep their signatures, and `SetStyle`, called on every tick, is untouched.

Tests should pin down several things:
- A host loaded with `ShowPlugin` left true gets the item's reported height and a non-zero window.
- Setting it false destroys the window, leaves the library loaded and sets the measured name-row height.
- Setting it true again creates a window and restores the reported height.
- Setting the same value twice does nothing.
- A host folded before `Load` never creates a window.
- `Unload` in either state frees the library exactly once, and a second `Unload` stays a no-op.

@@ -55,6 +55,8 @@
 
 		private IntPtr pluginWindow;
 
+		private IntPtr itemInfo;
+
 		private IntPtr regionHandle;
 
 		private PluginBorderStyles borderStyle = PluginBorderStyles.Normal;
@@ -70,6 +72,8 @@
 		private bool isLoaded = false;
 
 		private bool isInitialized = false;
+
+		private bool isHooked = false;
 
 		/// <summary>
 		/// Keeps the three parts and backBrush in step with the colour.
@@ -116,12 +120,57 @@
 			}
 		}
 
+		// the height of the name row OnItemPaint draws, used while the host is folded
+		private int CollapsedHeight
+		{
+			get
+			{
+				Graphics g = this.rootControl.CreateGraphics();
+				SizeF size = g.MeasureString(this.item.ToString(), AppSettings.MediumFont);
+				g.Dispose();
+				// Two pixels above, as the name is drawn at 2, and two below.
+				return (int)Math.Ceiling(size.Height) + 4;
+			}
+		}
+
 		// where the item's hook sends 1124 and 1125
 		internal IntPtr MessageHandle
 		{
 			get
 			{
 				return this.messageWindow.Hwnd;
+			}
+		}
+
+		// Folds the host to its name row or unfolds it again. Folding keeps the library loaded;
+		// unfolding makes the item's window anew and takes the height it reports.
+		internal bool ShowPlugin
+		{
+			get
+			{
+				return this.showPlugin;
+			}
+			set
+			{
+				if (this.showPlugin == value)
+				{
+					return;
+				}
+				this.showPlugin = value;
+				// Before Load or after Unload only the choice is kept; Load honours it.
+				if (this.isInitialized)
+				{
+					if (value)
+					{
+						this.CreateItemWindow();
+					}
+					else
+					{
+						this.DestroyItemWindow();
+						base.Height = this.CollapsedHeight;
+					}
+					this.rootControl.Invalidate();
+				}
 			}
 		}
 
@@ -141,21 +190,54 @@
 		internal void Load(TodayListItem todayItem)
 		{
 			this.item = todayItem;
-			// Library, item data, the item's window with this host as parent, the message hook,
-			// then the height. Each step uses the one before.
+			// Library and item data first; the item data is kept so the window can be made again
+			// when a folded host is unfolded.
 			this.libraryHandle = NativeMethods.LoadLibrary(todayItem.LibraryPath);
-			IntPtr initializeItem = NativeMethods.GetProcAddress(this.libraryHandle, 240);
-			IntPtr itemInfo = NativeMethods.CreateTodayItem();
-			NativeMethods.SetTodayItemValues(itemInfo, todayItem.ToString(), todayItem.Type, todayItem.IsEnabled, todayItem.LibraryPath, this.libraryHandle, todayItem.HasOptions);
-			this.pluginWindow = NativeMethods.InitializeCustomItem(initializeItem, itemInfo, base.Handle);
-			NativeMethods.HookTodayItem(base.Handle, this.messageWindow.Hwnd);
+			this.itemInfo = NativeMethods.CreateTodayItem();
+			NativeMethods.SetTodayItemValues(this.itemInfo, todayItem.ToString(), todayItem.Type, todayItem.IsEnabled, todayItem.LibraryPath, this.libraryHandle, todayItem.HasOptions);
 			this.rootControl.Paint += new System.Windows.Forms.PaintEventHandler(this.OnItemPaint);
-			// The height is read after initialisation, once the item has set it.
-			base.Height = (int)NativeMethods.GetTodayItemHeight(itemInfo);
+			if (this.showPlugin)
+			{
+				this.CreateItemWindow();
+			}
+			else
+			{
+				// A host folded before loading makes no window and keeps only its name row.
+				this.isLoaded = false;
+				base.Height = this.CollapsedHeight;
+			}
 			// Even without a window the host counts as initialised, so Unload still frees the
 			// library.
+			this.isInitialized = true;
+		}
+
+		// The item's window with this host as parent, the message hook, then the height.
+		// Each step uses the one before.
+		private void CreateItemWindow()
+		{
+			IntPtr initializeItem = NativeMethods.GetProcAddress(this.libraryHandle, 240);
+			this.pluginWindow = NativeMethods.InitializeCustomItem(initializeItem, this.itemInfo, base.Handle);
+			NativeMethods.HookTodayItem(base.Handle, this.messageWindow.Hwnd);
+			this.isHooked = true;
+			// The height is read after initialisation, once the item has set it.
+			base.Height = (int)NativeMethods.GetTodayItemHeight(this.itemInfo);
 			this.isLoaded = this.pluginWindow != IntPtr.Zero;
-			this.isInitialized = true;
+		}
+
+		// Stops the hook and destroys the item's window, but keeps the library and item data.
+		private void DestroyItemWindow()
+		{
+			if (this.isHooked)
+			{
+				NativeMethods.StopTodaySubClassing(base.Handle);
+				this.isHooked = false;
+			}
+			if (this.pluginWindow != IntPtr.Zero)
+			{
+				NativeMethods.DestroyWindow(this.pluginWindow);
+				this.pluginWindow = IntPtr.Zero;
+			}
+			this.isLoaded = false;
 		}
 
 		internal void Unload()
@@ -163,21 +245,26 @@
 			// The guard makes a second Unload, or one before Load, do nothing.
 			if (this.isInitialized)
 			{
-				NativeMethods.StopTodaySubClassing(base.Handle);
-				NativeMethods.DestroyWindow(this.pluginWindow);
+				this.DestroyItemWindow();
 				NativeMethods.FreeLibrary(this.libraryHandle);
 				this.libraryHandle = IntPtr.Zero;
-				this.isLoaded = false;
+				this.itemInfo = IntPtr.Zero;
 				this.isInitialized = false;
 			}
 		}
 
-		// where the item's window leaves the host bare: its name, and its border (Normal: a frame, Thin: a line below)
+		// where the item's window leaves the host bare: its name, a "+" while folded, and its border (Normal: a frame, Thin: a line below)
 		private void OnItemPaint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			SolidBrush brush = new SolidBrush(this.textColor);
 			g.DrawString(this.item.ToString(), AppSettings.MediumFont, brush, 4, 2);
+			if (!this.showPlugin)
+			{
+				// The marker tells a folded host from an item that draws nothing.
+				SizeF mark = g.MeasureString("+", AppSettings.MediumFont);
+				g.DrawString("+", AppSettings.MediumFont, brush, base.Width - mark.Width - 4, 2);
+			}
 			brush.Dispose();
 			Pen pen = new Pen(this.textColor);
 			// Any style other than Normal or Thin draws no border.
